In "Product" mode a row with an empty name, brand or UPC yields no item and no message, so it drops out of the product feed without a reason. A row without a category or price gets one text that does not say which is missing, and a mistyped UPC passes as valid. Every product row that cannot be sent should come back as an initialized listing with an invalid item whose message names each problem, including a UPC that is not 12 digits or has a wrong check digit. Spaces around a UPC should be ignored and not sent. An unrecognized mode stays uninitialized.

The "Product" branch of the constructor decides two things with one expression. Initialized becomes true only when ProductName, Brand and Upc are all non-empty, and Item runs only in that case. When any of the three is empty, WalmartFeedItem stays null and nothing on the object says why. The opening comment promises that an entry carries a Message when a rule fails, so that callers can report a bad row; these rows never get an entry to carry one.

The rows that do reach Item are treated only a little better. IsValid needs a classification code and a positive list price, and if either is absent the text is "has no Walmart category or no price." Somebody reading that has to open the listing to learn which half applies. The third gap is the UPC: it is copied into productId under the type "UPC" with no check on its content, so any non-empty string counts as good.

I want one idea to cover all three: collect everything wrong with the row, let validity mean that nothing was collected, and build the message from the collection. The test and the explanation then come from the same place and cannot drift apart, which is what the present pair of a boolean condition and a fixed sentence allows.

The consequence for the constructor is that "Product" always calls Item and always sets Initialized to true, as the branch just before it does. An alternative is to leave Initialized false and hang a separate message on the listing itself. I reject that because the calling code already tests Initialized, then a non-null WalmartFeedItem, then its Message, and adds the object to the product feed only when IsValid is true. An invalid item with a message fits that sequence, whereas a new property would stay unread until callers learned about it.

This does change what Initialized means for incomplete product rows, and a caller can notice it. Code that counts uninitialized product listings as skipped would see them as initialized and invalid instead. That is the outcome wanted here, and the summary on the property has to say so, because its present wording names the empty name, brand and UPC as a reason for false. An unrecognized mode still matches no case and leaves the flag at false.

Take listing 4182 with a name, an empty Brand, the UPC "036000291452", a category and a ListPrice of 0. Under the present lines Initialized is false, WalmartFeedItem is null, and the zero price is never mentioned because Item does not run. Under the new lines Initialized is true, IsValid is false and Message reads "SKU 4182 has no brand and no price." Both faults can be repaired in one visit to the listing.

Now give the same listing a brand and a price of 25 but mistype the code as "036000291453". Today it is valid and goes out as it stands. With the check, the first eleven digits give three times 14 plus 16, which is 58, so the last digit has to be 2. The item becomes invalid with "SKU 4182 has a UPC whose last digit should be 2 (036000291453)." The correct code ending in 2 passes, and that item is built with the same values as before.

The UPC check runs in an order that keeps each text true. An empty code is "no UPC", anything outside 0 to 9 is reported as such, then the length is compared with 12, and only then is the check digit computed. The arithmetic therefore only ever sees twelve plain digits. I compare characters against '0' and '9' directly instead of using char.IsDigit, since that method also accepts digits from other scripts, and those would upset the subtraction.

A code with other than twelve digits is a judgement call. A 13-digit number may be a genuine article code of another kind, but productIdType is fixed at "UPC", so sending it under that label is wrong. Choosing a different type from the length is conceivable, but it alters what the feed says to the marketplace, and I prefer to leave that alone. An 11-digit code is probably one that lost its leading zero somewhere; I report its length and do not pad it, because a guess could attach the listing to somebody else's product.

Surrounding spaces are different, as they carry no meaning and may simply come from how the value is stored. I trim the code once in Item, check the trimmed text and send that same text as productId. Checking one string and sending another would be a poor result, so both uses share the local variable. The trim starts from an empty string when Upc is null, which matters now that Item also runs for rows without a code.

Item has to tolerate the other empty fields too. ProductName and Brand are only assigned into MPProduct, so a null there does no harm, and the object belongs to an invalid entry that the caller does not add to the feed. I keep building the object for invalid rows, as the method does now. For name, brand and category I also keep the same emptiness test, so a name made only of spaces still passes; tightening that is a separate decision.

The message keeps its "SKU ... has ..." shape, so each problem is phrased as something the SKU has: "no brand", "no price", "a UPC of 11 digits instead of 12 (36000291452)". Joining them with commas and a final "and" keeps one problem or five readable. The order is fixed as name, brand, UPC, category and price, which makes the text predictable. Anything that matches the old combined sentence word for word would stop matching, though I think that is unlikely for a text meant for people.

One limit is worth knowing. The check digit catches any single mistyped digit and most swaps of neighbours, but it does not prove that a code is assigned to this product. A filler of twelve zeros satisfies the arithmetic as well. I do not add a special case for it, since the rule here is about the form of the code.

Tests should pin the boundaries between these cases. A complete row gives IsValid true and a null Message. Each missing field alone gives exactly its own phrase, and a row with everything missing gives all five in order. For the code, I would cover "036000291452" with and without spaces around it, the same number with a wrong last digit, 11 and 13 digits, and a letter in the middle, plus one code whose check digit is 0, because that is where the outer remainder in the formula matters. An unknown mode should still leave Initialized false and WalmartFeedItem null.

@@ -4,7 +4,8 @@
  * fills that mode's property and sets Initialized. An unrecognized mode fills nothing and leaves
  * Initialized false. Prices, Price and Item all read the shared WalmartSku. Each entry carries
  * IsValid and, when a rule fails, a Message naming the SKU, so callers can report a bad row
- * instead of sending it.
+ * instead of sending it. A product row can break several rules at once; its Message then names
+ * every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
     public class WalmartListing
     {
         /// <summary>
-        /// False after construction for an unrecognized mode, or for "Product" when the name, brand
-        /// or UPC is empty; true in every other case.
+        /// False after construction only for an unrecognized mode. A "Product" row that cannot be
+        /// sent still counts as initialized: its WalmartFeedItem is invalid and its Message says
+        /// why.
         /// </summary>
         public bool Initialized { get; private set; }
         public string WalmartSku { get; private set; }
         public WalmartFeedInventory WalmartFeedInventory { get; private set; }
         public IEnumerable<WalmartFeedPrice> WalmartFeedPrices { get; private set; }
         public WalmartFeedItem WalmartFeedItem { get; private set; }
+
+        // The digits of a UPC, the check digit at the end included.
+        private const int UpcLength = 12;
 
         public WalmartListing(spGetWalmartProductListings_Result listing, string mode, int userId, DateTime runDate)
         {
@@ -55,10 +60,10 @@
                     Initialized = true;
                     break;
                 case "Product":
-                    // without these details there is no item to send
-                    Initialized = !string.IsNullOrEmpty(listing.ProductName) && !string.IsNullOrEmpty(listing.Brand) && !string.IsNullOrEmpty(listing.Upc);
-                    if (Initialized)
-                        WalmartFeedItem = Item(listing);
+                    // A row with missing or wrong details is initialized too. It shows up as an
+                    // invalid item whose message lists what has to be mended.
+                    WalmartFeedItem = Item(listing);
+                    Initialized = true;
                     break;
             }
         }
@@ -130,23 +135,101 @@
 
         private WalmartFeedItem Item(spGetWalmartProductListings_Result listing)
         {
+            // Spaces around the UPC carry no meaning, so the trimmed code is both the one checked
+            // and the one sent.
+            string upc = (listing.Upc ?? "").Trim();
+            List<string> problems = ProductProblems(listing, upc);
+
             // The item object is built even when invalid, so callers receive it along with the
-            // message. Validity needs a classification code and a positive list price.
+            // message. It is valid when the row has no problems at all.
             var item = new WalmartFeedItem
             {
-                IsValid = !string.IsNullOrEmpty(listing.ClassificationCode) && listing.ListPrice > 0,
+                IsValid = problems.Count == 0,
                 WalmartItemObject = new MPItem
                 {
                     sku = WalmartSku,
                     productIdType = "UPC",
-                    productId = listing.Upc,
+                    productId = upc,
                     MPProduct = new MPProduct { productName = listing.ProductName, brand = listing.Brand, manufacturerPartNumber = listing.MfgPartNo, category = listing.ClassificationCode },
                     MPOffer = new MPOffer { price = listing.ListPrice }
                 }
             };
             if (!item.IsValid)
-                item.Message = "SKU " + WalmartSku + " has no Walmart category or no price.";
+                item.Message = ProblemMessage(problems);
             return item;
+        }
+
+        /// <summary>
+        /// Everything that keeps the row from being sent as an item, always in the order name,
+        /// brand, UPC, category, price. Each problem is worded to follow "SKU 123 has". The list is
+        /// empty for a row that can be sent.
+        /// </summary>
+        private static List<string> ProductProblems(spGetWalmartProductListings_Result listing, string upc)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(listing.ProductName))
+                problems.Add("no name");
+            if (string.IsNullOrEmpty(listing.Brand))
+                problems.Add("no brand");
+            string upcProblem = UpcProblem(upc);
+            if (upcProblem != null)
+                problems.Add(upcProblem);
+            if (string.IsNullOrEmpty(listing.ClassificationCode))
+                problems.Add("no Walmart category");
+            if (listing.ListPrice <= 0)
+                problems.Add("no price");
+            return problems;
+        }
+
+        /// <summary>
+        /// What is wrong with a trimmed UPC, or null when it is 12 digits ending in the right check
+        /// digit. Only the first fault is given, since the later checks rest on the earlier ones.
+        /// </summary>
+        private static string UpcProblem(string upc)
+        {
+            if (upc.Length == 0)
+                return "no UPC";
+
+            foreach (char c in upc)
+            {
+                // char.IsDigit would let digits of other scripts through
+                if (c < '0' || c > '9')
+                    return "a UPC with characters other than digits (" + upc + ")";
+            }
+
+            if (upc.Length != UpcLength)
+                return "a UPC of " + upc.Length + " digits instead of " + UpcLength + " (" + upc + ")";
+
+            int checkDigit = UpcCheckDigit(upc);
+            if (upc[UpcLength - 1] - '0' != checkDigit)
+                return "a UPC whose last digit should be " + checkDigit + " (" + upc + ")";
+            return null;
+        }
+
+        /// <summary>
+        /// The check digit that belongs to the first 11 digits of a UPC. The first, third, fifth
+        /// and so on count three times, the others once, and the check digit brings the sum up to
+        /// a multiple of ten. Example: 03600029145 sums to 58, so its check digit is 2.
+        /// </summary>
+        private static int UpcCheckDigit(string upc)
+        {
+            int sum = 0;
+            for (int i = 0; i < UpcLength - 1; i++)
+            {
+                int digit = upc[i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+            // the outer remainder turns 10 into 0 when the sum is already a multiple of ten
+            return (10 - sum % 10) % 10;
+        }
+
+        private string ProblemMessage(List<string> problems)
+        {
+            // Reads as one sentence, for example "SKU 123 has no brand, no UPC and no price."
+            string text = problems[0];
+            for (int i = 1; i < problems.Count; i++)
+                text += (i == problems.Count - 1 ? " and " : ", ") + problems[i];
+            return "SKU " + WalmartSku + " has " + text + ".";
         }
     }
 
@@ -160,6 +243,10 @@
         public inventory WalmartInventoryObject { get; set; }
     }
 
+    /// <summary>
+    /// From WalmartListing, an invalid item still holds its item object, which may lack details and
+    /// is not fit to send. Message then names every problem of the row; it is null for a valid item.
+    /// </summary>
     public class WalmartFeedItem
     {
         public string Message { get; set; }
